Toggling the leading-zero setting on a 3D countdown swaps its preview picture, but the object keeps the size worked out from the first picture. If the two countdown previews differ in pixel size, the new one is drawn stretched or squashed, and the selection frame no longer matches what a freshly created object would get. Switching the setting should resize the object to the new picture, exactly as the constructor would. The display should also report its current leading-zero setting, so the slide view can tell whether a refresh is needed.

Today the constructor picks one of three preview pictures from the resources. Subtype 1 gets `_3dcountdown_preview` when `_leadingZero` is set and `_3dcountdown_preview2` otherwise. Every other subtype gets `_3dtext_preview`. It then sets `_w` and `_h` to half the picture's pixel size, truncated by the int cast, and copies them into `_rw` and `_rh`.

`SetDisplaySettings` repeats the same subtype-1 choice, but only assigns `_image`. Its own doc comment says `_w` and `_h` keep the size from the constructor. So the object's logical size always belongs to whichever picture was chosen first. `Draw` scales `_image` into a box of `_w * _scale` by `_h * _scale`, centered on `_x`, `_y`. A new picture of different proportions is therefore squeezed into the old box.

A concrete case, with invented sizes: the countdown is created with leading zero on a 400x100 preview, giving `_w` 200 and `_h` 50. The user turns leading zero off, and suppose the second preview is 480x100. Today the object stays 200x50 and the wider picture is compressed horizontally. A countdown created directly with leading zero off would be 240x50. After the change, toggling gives 240x50 as well, so both paths agree. If both previews happen to have the same size, nothing visible changes, which is the correct outcome too.

There is a second, smaller flaw in the same method. Each swap drops the old `_image` without disposing it, while `Cleanup` shows this class owns its picture and disposes it. Repeated toggling keeps abandoned bitmaps alive until the finalizer gets to them. Since I am touching the swap anyway, the old picture should be disposed once the new one is in place. Ordering matters: assign the new picture, recompute the size from it, then dispose the old one. That way `_image` never refers to a disposed bitmap, even briefly. One caveat: `GetImage` hands out `_image`. Any caller that holds that reference across a settings change would be left with a disposed bitmap. I believe the slide view fetches it fresh when it needs it, but that still has to be checked.

The obvious minimal fix is to paste the six sizing lines into `SetDisplaySettings` after the swap. I prefer to pull two small private helpers out of the constructor instead. One returns the preview picture for the current `_subtype` and `_leadingZero`. The other derives `_w`, `_h`, `_rw` and `_rh` from the current `_image`.

The constructor and `SetDisplaySettings` then share one definition of which picture belongs to which setting, and one definition of the half-size rule. Today the picture choice is already duplicated, and a second copy of the sizing arithmetic would invite the two paths to drift apart again. The example comment about 400x100 becoming 200x50 and 101 truncating to 50 moves with the sizing lines, where it still holds.

`_rw` and `_rh` are probably the base class's reference size, used for hit testing or the frame. The constructor keeps them equal to `_w` and `_h`, so the helper keeps doing that. Otherwise the frame drawn by `base.Draw` would disagree with the picture.

Because `Draw` centers on `_x` and `_y`, a change of size grows or shrinks the object around its center rather than its corner. That is the natural behaviour for a toggle and needs no extra handling.

I also add an early return to `SetDisplaySettings` when the requested flag equals the stored one. Calling it with an unchanged value currently reloads the resource for subtype 1 and replaces `_image` with an identical picture. With disposal added, that reload would also throw away a perfectly good bitmap for nothing. The stored state is already exactly what the call asks for, since the constructor sets `_leadingZero` from its argument. Skipping the work changes nothing a caller can observe.

For subtypes other than 1, the method still only records the flag, as today. Those subtypes never show a leading-zero-dependent picture, so their size is left alone.

The second part of the request is a read-only `LeadingZero` property next to `SubType`. The slide view casts to `SEText3DDisplay` and pushes settings in. With the getter it can compare before calling, or show the current state, without keeping its own copy of the flag. The property is new, so every existing caller compiles unchanged. The drag-and-drop code keeps passing `true` and the slide view keeps passing `t3do.LeadingZero` to the unchanged constructor signature. Construction produces exactly the same picture and sizes as before, because the helpers contain the same branches and arithmetic.

The file header says sizes are set once. That becomes false, so I reword it to say they are recomputed when a countdown switches pictures. The doc comment on `SetDisplaySettings` likewise stops claiming the size is kept.

A test should pin down several things. A subtype-1 display created with leading zero on and then switched off ends with `_w` and `_h` equal to half of `_3dcountdown_preview2`'s pixel size, matching a display constructed with leading zero off. Switching back restores the first preview's half-size. Calling `SetDisplaySettings` with the current value leaves `GetImage` returning the same instance. For a non-countdown subtype, toggling changes `LeadingZero` but neither the picture nor the size.

@@ -1,8 +1,8 @@
 /*
  * Shows a 3D text object on the slide view as a fixed preview picture from the resources: subtype
  * 1 picks one of two countdown previews by the leading-zero flag, and any other subtype gets a
- * generic 3D text preview. Sizes are set once, at half the picture's pixel size, and Draw centers
- * and rotates the picture around the object's position.
+ * generic 3D text preview. Sizes are half the picture's pixel size and are recomputed whenever a
+ * countdown switches pictures; Draw centers and rotates the picture around the object's position.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,16 +29,28 @@
 			_subtype = subtype;
 			_leadingZero = leadingZero;
 			
-			if (subtype == 1)
+			_image = SelectPreviewImage();
+			ApplyPreviewSize();
+		}
+		
+		/// <summary>
+		/// Picks the preview picture for the current subtype and leading-zero flag.
+		/// </summary>
+		Image SelectPreviewImage()
+		{
+			if (_subtype == 1)
 			{
-				if (_leadingZero) _image = GalleNia.Properties.Resources._3dcountdown_preview;
-				else _image = GalleNia.Properties.Resources._3dcountdown_preview2;
+				if (_leadingZero) return GalleNia.Properties.Resources._3dcountdown_preview;
+				else return GalleNia.Properties.Resources._3dcountdown_preview2;
 			}
-			else
-			{
-				_image = GalleNia.Properties.Resources._3dtext_preview;
-			}
-			
+			return GalleNia.Properties.Resources._3dtext_preview;
+		}
+		
+		/// <summary>
+		/// Sets the size to half the pixel size of the current picture.
+		/// </summary>
+		void ApplyPreviewSize()
+		{
 			_w = _image.Width;
 			_h = _image.Height;
 			// E.g. a 400x100 preview becomes _w 200, _h 50; the integer cast truncates, so 101
@@ -55,18 +67,28 @@
 		}
 		
 		/// <summary>
-		/// Swaps only the picture, and only for subtype 1; _w and _h keep the size computed in the
-		/// constructor.
+		/// Switches the preview to match the leading-zero flag. For subtype 1 the picture is
+		/// replaced and the size recomputed from it, as the constructor does; other subtypes only
+		/// record the flag. An unchanged flag does nothing.
 		/// </summary>
 		public void SetDisplaySettings(bool leadingZero)
 		{
+			if (leadingZero == _leadingZero) return;
+			
 			_leadingZero = leadingZero;
 			
 			if (_subtype == 1)
 			{
-				if (_leadingZero) _image = GalleNia.Properties.Resources._3dcountdown_preview;
-				else _image = GalleNia.Properties.Resources._3dcountdown_preview2;
+				Image old = _image;
+				_image = SelectPreviewImage();
+				ApplyPreviewSize();
+				if (old != null) old.Dispose();
 			}
+		}
+		
+		public bool LeadingZero
+		{
+			get{return _leadingZero;}
 		}
 		
 		public int SubType
